Every target in the gift mini-game (soldier, bullet, balloon and gift box) spells out its own collider, including the same depth of one unit each time, and the balloon and the box repeat the same setup. A later change to that depth could easily miss one of them. Describe the shared setup once, so each target states only its own width and height. The game must play exactly as before.

Four objects in this scene can take part in a hit, and each builds its collider by hand. The soldier and the two gift parts ask for a BoxCollider when they are created and then look it up again to set its size, while the bullet adds one directly and sizes it in the same statement. All four write the full Vector3, and the third component is always 1f. Only the width and height differ, yet the rule that every target has the same depth appears nowhere except as a repeated literal.

That depth is worth stating once. The layout is flat: the soldier stands at z 0 and the balloon is offset only in y, so depth says nothing about how a target looks. It probably just gives the boxes enough thickness to overlap. If someone made one target thinner and forgot another, the sizes would still look reasonable on the page. I therefore want one small helper, AddHitBox, that takes an existing object plus a width and a height and supplies the depth itself.

The helper works on an existing object because of the bullet. Its callback receives the prefab root as b, so a helper that creates its own object could not serve it. Adding the collider inside the helper also removes the lookup that follows creation elsewhere. The balloon and the box share more than the collider, since both are children of the gift root carrying GiftColiderAction, so a second helper, HitPart, creates such a child and passes it to AddHitBox. I leave the balloon's offset in Gift, because only the balloon has one; giving HitPart a position would force the box to pass a zero that it does not set today.

With the present lines the soldier gets new Vector3(0.3f, 0.3f, 1f); with AddHitBox(soldier, 0.3f, 0.3f) it gets the same vector. The balloon goes from an explicit (0.15, 0.2, 1) to HitPart("Balloon", root, 0.15f, 0.2f), which again yields (0.15, 0.2, 1). The bullet stays at 0.06 by 0.06 by 1 and the box at 0.15 by 0.15 by 1. Names, parents and creation order do not move, and the collider still comes after the behaviour on each object. One small difference is that the soldier's collider now arrives after its tag and position are set. That should not matter, but I still have to check that ArmyGiftObject does not look for the collider while it is being created.

Fill keeps its signature, and the menu scene, which passes it a GiftPanel carrying a GiftManager, needs no change. A test should build the panel and pin the four collider sizes, including the depth, and confirm that the balloon and the box each carry exactly one GiftColiderAction and one BoxCollider. It should also check that the balloon still sits 0.18 above the gift root, since its position is now set on an object returned by a helper.

@@ -32,10 +32,10 @@
             Build.Set(plane, "destroyAir", Build.Panel("PlaneDown", air, false));
 
             GameObject ground = Build.Obj("Ground", panel);
-            GameObject soldier = Build.Obj("GiftSoldier", ground, typeof(ArmyGiftObject), typeof(BoxCollider));
+            GameObject soldier = Build.Obj("GiftSoldier", ground, typeof(ArmyGiftObject));
             soldier.tag = "Player";
             soldier.transform.position = new Vector3(-1.2f, -0.7f, 0f);
-            soldier.GetComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 1f);
+            AddHitBox(soldier, 0.3f, 0.3f);
             GameObject helper = Build.Obj("GiftHelper", soldier, typeof(HelperArmyGiftObject));
             helper.SetActive(false);
             Build.Set(helper.GetComponent<HelperArmyGiftObject>(), "rotateByHelper", Build.Obj("Gun", soldier));
@@ -44,7 +44,7 @@
             {
                 b.tag = "Bullet";
                 b.AddComponent<BulletGift>();
-                b.AddComponent<BoxCollider>().size = new Vector3(0.06f, 0.06f, 1f);
+                AddHitBox(b, 0.06f, 0.06f);
             });
             Build.Set(soldier.GetComponent<ArmyGiftObject>(), "bulletGift", bullet.GetComponent<BulletGift>());
 
@@ -57,17 +57,30 @@
             return panel;
         }
 
+        // The collider of anything that hits or is hit: the layout is flat, so only width and height differ and the
+        // depth is one unit for all.
+        private static void AddHitBox(GameObject target, float width, float height)
+        {
+            target.AddComponent<BoxCollider>().size = new Vector3(width, height, 1f);
+        }
+
+        // A part of the gift that reports its hits through GiftColiderAction.
+        private static GameObject HitPart(string name, GameObject root, float width, float height)
+        {
+            GameObject part = Build.Obj(name, root, typeof(GiftColiderAction));
+            AddHitBox(part, width, height);
+            return part;
+        }
+
         // One gift: the body falls under its balloon (gravity is not simulated here); a hit on the balloon pops it,
         // a hit on the box opens it and adds its count.
         private static void Gift(GameObject root)
         {
             root.AddComponent<Rigidbody2D>().gravityScale = 0.05f;
             GiftObject gift = root.AddComponent<GiftObject>();
-            GameObject balloon = Build.Obj("Balloon", root, typeof(GiftColiderAction), typeof(BoxCollider));
+            GameObject balloon = HitPart("Balloon", root, 0.15f, 0.2f);
             balloon.transform.localPosition = new Vector3(0f, 0.18f, 0f);
-            balloon.GetComponent<BoxCollider>().size = new Vector3(0.15f, 0.2f, 1f);
-            GameObject box = Build.Obj("Box", root, typeof(GiftColiderAction), typeof(BoxCollider));
-            box.GetComponent<BoxCollider>().size = new Vector3(0.15f, 0.15f, 1f);
+            GameObject box = HitPart("Box", root, 0.15f, 0.15f);
             Build.Set(gift, "baloon", balloon);
             Build.Set(gift, "gift", box);
             Build.Set(gift, "countLabel", Build.Label("Count", box));
